The Yagluth sword and battleaxe checks and the old Ashen Crown sword check each work out an item's local fire gain separately, and they handle missing gains in three different ways. That reading should be defined once, so the checks cannot drift apart. Expected values and message texts stay the same. A battleaxe that gains no fire must always fail.

Three checks ask the same question: how much local fire does an item add to its own hit? Each one calls `GetDamage`, passes the result by ref to `ItemAffixes.LocalGains` and reads index 3 of the returned array. The sword and the battleaxe also sum blunt, slash and pierce from the same damage value. The null array is where they differ. The sword turns it into 0 when it computes `fireSword`, the battleaxe tests `g2 != null` in its condition and again in its message, and the old sword accepts null through `gOld == null ||` and then maps it to 0 in the text. The meaning of index 3 is explained only at the sword.

I want one private static method that returns the fire gain and hands back the physical damage through an out parameter. A missing array becomes 0 there, as the sword check already treats it. The order inside matters: `LocalGains` receives the damage by ref, so it can change it, and the present code sums the physical parts after that call. The method has to keep that order. I give it the suffix 1208, like the step it serves, because the class is partial and a plain name could probably clash with a helper elsewhere.

The old sword check becomes simpler without changing its verdict. Null passes today, and 0 passes `fireOld < 0.001f`. A gain of 5 fails in both forms. It has no use for the physical damage, so it discards that value.

The battleaxe needs more care, because mapping null to 0 would loosen it. With 100 physical and a gain of 11.25, both forms pass. With 100 physical and a null array, the present check fails on `g2 != null`, and the new one would still fail because 0 is far from 11.25. With 0 physical and a null array, however, the expected gain is also 0, so the tolerance of 0.05 alone would let it through, where today it fails. I therefore require `fire2 > 0f`, which rejects every null array whatever the physical damage is. This is slightly stricter than before: a non-null array holding 0 fire on an item with 0 physical passes today and fails afterwards. For a check that expects 11.25% extra fire, that is the right answer.

I considered returning the gains array itself to keep the null test exact, but each check would then still index it and handle null, which is the duplication I want gone. Folding the sword and battleaxe assertions together would also go too far, since they expect different multipliers and print different texts. The cases to pin down are the ones these checks already cover: a one-handed gain, a two-handed gain and an old entry with no gain, all with the same number formats in their messages.

@@ -202,11 +202,7 @@
             var pristine = Give(p, "SwordIron");
             pristine.GetDamage();
             var sword = MakeSet("SwordIron", "PT_SigilAshenCrown");
-            var hdSword = sword.GetDamage();
-            // LocalGains works on the sword's own damage, passed by ref. Slot 3 of the returned
-            // array is read as the fire gain, and a null array counts as no gain.
-            float[] gSword = ItemAffixes.LocalGains(sword, ref hdSword);
-            float physSword = hdSword.m_blunt + hdSword.m_slash + hdSword.m_pierce, fireSword = gSword != null ? gSword[3] : 0f;
+            float fireSword = LocalFire1208(sword, out float physSword);
             float gm1 = LootRoller.SlotMult(ItemTags.Of(sword));
             // A one-handed sword must have slot multiplier 0.70, so it gains 7.5% × 0.70 = 5.25%
             // of its physical damage as fire; 100 physical gives 5.25 fire.
@@ -219,21 +215,18 @@
             // gives 7.5% × 1.50 = 11.25%.
             if (axe != null)
             {
-                var hd2 = axe.GetDamage();
-                float[] g2 = ItemAffixes.LocalGains(axe, ref hd2);
-                float phys2 = hd2.m_blunt + hd2.m_slash + hd2.m_pierce;
+                float fire2 = LocalFire1208(axe, out float phys2);
                 float gm2 = LootRoller.SlotMult(ItemTags.Of(axe));
-                Ac(Mathf.Abs(gm2 - 1.50f) < 0.001f && g2 != null && Mathf.Abs(g2[3] - phys2 * 0.075f * 1.50f) < 0.05f,
-                    "Yagluth battleaxe (two-handed x" + gm2 + "): +" + (g2 != null ? g2[3] : 0f).ToString("0.##") + " fire from " + phys2.ToString("0.#") + " physical (11.25%)");
+                // Missing gains read as 0, so a gain above 0 is asked for as well.
+                Ac(Mathf.Abs(gm2 - 1.50f) < 0.001f && fire2 > 0f && Mathf.Abs(fire2 - phys2 * 0.075f * 1.50f) < 0.05f,
+                    "Yagluth battleaxe (two-handed x" + gm2 + "): +" + fire2.ToString("0.##") + " fire from " + phys2.ToString("0.#") + " physical (11.25%)");
             }
             // The set before the change keeps its old line.
             var swordOld = Make("SwordIron", "PT_SigilAshenCrown#Raging");
-            var hdOld = swordOld.GetDamage();
-            float[] gOld = ItemAffixes.LocalGains(swordOld, ref hdOld);
-            // An entry set under the old table must add no local fire; either a null gains array
-            // or a near-zero slot 3 passes.
-            Ac(gOld == null || gOld[3] < 0.001f,
-                "an Ashen Crown set into a sword before reads its old weapon line (no extra fire): " + (gOld != null ? gOld[3] : 0f).ToString());
+            float fireOld = LocalFire1208(swordOld, out _);
+            // An entry set under the old table must add no local fire.
+            Ac(fireOld < 0.001f,
+                "an Ashen Crown set into a sword before reads its old weapon line (no extra fire): " + fireOld.ToString());
             // Raging fire sigil: 15 x 0.85 when set before, 37 x the stage power when set now.
             var fireSwordOld = Make("SwordIron", "PT_SigilOfFire#Raging");
             var fireSwordNew = Make("SwordIron", null);
@@ -282,6 +275,20 @@
 
             // Prints OK or the failure count, followed by whatever ErrStop collected.
             Line("  bosslines1208: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
+        }
+
+        /// <summary>
+        /// The local fire an item adds to its own hit, and the physical damage of that hit.
+        /// </summary>
+        private static float LocalFire1208(ItemDrop.ItemData item, out float phys)
+        {
+            var dmg = item.GetDamage();
+            // LocalGains works on the item's own damage, passed by ref, so the physical part is
+            // summed after it. Slot 3 of the returned array is read as the fire gain, and a null
+            // array counts as no gain.
+            float[] gains = ItemAffixes.LocalGains(item, ref dmg);
+            phys = dmg.m_blunt + dmg.m_slash + dmg.m_pierce;
+            return gains != null ? gains[3] : 0f;
         }
 
         // Proves the actual dynamic boss HUD keeps its
